Promotions that have a picture only appear once the picture has loaded. Later promotions can overtake them, and one still loading can be shown twice if it comes up again, for example through a code or after a new full authentication.

Promotions, including code-unlocked ones, should appear in the order they came up, and one that is still waiting should not be taken in again. A picture must not hold up the others for more than ten seconds; after that its promotion appears without it. Once the handler is destroyed, waiting promotions should no longer appear.

ShowPromotion has two paths that behave differently in time. Without a SpriteUrl, the overlay is requested and the id recorded on the spot. With one, both steps sit inside the callback given to LoadSpriteForItem, so they happen whenever the sprite arrives. Nothing in between remembers that the promotion has been accepted, and both faults I want to fix come from that gap.

The first fault is ordering. Suppose promotion A has a sprite URL and its load takes two seconds, and promotion B, which comes next, has none. Today A starts its load, B goes straight to ShowPromoOverlay, and A follows two seconds later, so the player gets B before A. If both have pictures, the order is simply whichever load finishes first. The order in which the promotions came up is lost.

The second fault is duplication. CheckShowPromo decides by looking in shownPromotionIDs, but during those two seconds A's id is not there. If A reaches CheckShowPromo again, it passes the test and starts a second load, and each callback then shows an overlay. The header says a full authentication resets the flag that stops repeated draining, so a second pass during a load is possible in principle, provided the manager offers A again. Whether it does is up to PromotionManager.

The code path has the same hole from another side. OnPromotionUnlockedByCode deliberately ignores the id set, so a promotion already seen in this login can be shown again when the player enters a code. That is intended and I keep it. But when the promotion is still waiting for its picture, the player has not seen it yet, and showing it twice in a row serves nobody.

The remedy for both is an explicit queue of accepted promotions. QueuePromotion records the id, puts an entry in pendingPromotions and starts the load if there is a URL. ShowReadyPromotions takes entries from the front for as long as the front one is ready. For A and B this means B is ready at once but stays behind A; when A's callback arrives after two seconds, A goes to the overlay and B directly after it. How OverlayGenerator orders its own requests is its business, but it probably respects the order of arrival.

A smaller fix would be to record the id before the load and leave the rest alone. That would close the repeat through CheckShowPromo only until a full authentication clears the set, and it would do nothing for the order and nothing for the code path, which does not look at the set. Loading one sprite at a time would give the order, but the waits would add up over several pictures. I prefer to ask for each sprite as soon as its promotion is queued and only hold back the display.

Holding back has a price: a slow or lost picture at the front would block everything behind it. Today a callback that never comes costs only that one promotion. I do not know whether SpriteLoader calls back after a failure, so I must not depend on it. Each entry therefore carries a deadline ten seconds after it is queued, and once that has passed, the promotion is shown without waiting further. Showing a promotion with no loaded picture is nothing new, since that is what the branch without a URL does already.

Because the deadlines start at queueing and not when an entry reaches the front, waits do not accumulate. If A and C are queued together and neither picture ever arrives, both are released at the same ten-second point. If SpriteLoader works through its requests one after another, a long list could make later pictures miss their deadline; that still has to be checked, but the result would be a promotion without its picture, not a lost one.

Something has to notice the deadline when no callback comes, so an Update method calls ShowReadyPromotions every frame. With an empty queue that is a single count check. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Time the app spends in the background probably counts too, which may release a promotion early without its picture, and I accept that.

The callback needs no special treatment when it arrives late. It sets the sprite and marks its entry ready, but an entry that was released at its deadline is no longer in the queue, so the promotion cannot appear a second time. A callback that runs immediately, say for a cached sprite, is fine as well, because the entry is in the queue before the load is requested. In ShowReadyPromotions I dequeue before showing, so a nested call finds the queue in a consistent state.

OnClientFullyAuthenticated clears the id set. If I left it at that, an entry still in the queue would lose its protection and could be queued again in the new login. Dropping the queue there would be the other option, but CheckShowPromo has already marked those promotions as shown with the manager, so they might never come back. Today such a promotion still appears when its load finishes, and I want to keep that. So after clearing the set I put back the ids of the entries that are still waiting.

Destruction is different. Destroy currently unsubscribes the three events, but a load in flight still holds its callback and would request an overlay for a handler that is gone. Clearing pendingPromotions there is enough: a late callback still sets the sprite on the promotion object, then finds nothing in the queue to show. The waiting promotions are lost in that case, which is the wanted outcome.

MarkPromotionAsShown stays where it is, called immediately in both paths. Delaying it until display might look more honest, but the draining described in the header works on the manager's active list and probably relies on the mark to move forward. For the code path, I skip only the queueing when IsPending finds the same id; the mark is still made. A promotion seen earlier and no longer waiting is queued again when a code unlocks it, as before.

A test should control the sprite callback and pin down a few cases. A with a picture followed by B without one yields no overlay until A's callback, then A and B in that order. A queued and then unlocked by code before its callback yields one overlay, while the same unlock after display yields a second one. An authentication while A waits, followed by A being offered again, yields one. With no callback at all, A and B both appear once ten seconds have passed, and a callback after that adds nothing. After destruction, a callback yields no overlay.

@@ -1,9 +1,11 @@
 /*
  * Shows each active promotion once per login as a window overlay, as well as any promotion
  * unlocked by a code. OnPromotionsLoaded drains PromotionManager's active list through
- * CheckShowPromo. CheckShowPromo shows a promotion unless its id is in shownPromotionIDs, then
- * marks it as shown with the manager. The promotionScreenAlreadyShown flag stops later update
- * events from draining again, and ClientFullyAuthenticated resets both the flag and the id set.
+ * CheckShowPromo. CheckShowPromo queues a promotion unless its id is in shownPromotionIDs, then
+ * marks it as shown with the manager. Queued promotions are shown in order, each one waiting a
+ * limited time for its sprite. The promotionScreenAlreadyShown flag stops later update events from
+ * draining again, and ClientFullyAuthenticated resets both the flag and the id set, except for the
+ * ids still in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,21 @@
         /// </summary>
         bool promotionScreenAlreadyShown = false;
 
+        // Seconds a promotion is held back for its sprite before it is shown without one.
+        private const float SpriteWaitSeconds = 10f;
+
+        // Ids of the promotions shown or queued during this login.
         private HashSet<string> shownPromotionIDs = new HashSet<string>();
+
+        // Promotions accepted but not yet handed to the overlay, in display order.
+        private Queue<PendingPromotion> pendingPromotions = new Queue<PendingPromotion>();
+
+        private class PendingPromotion
+        {
+            public Promotion Promo;
+            public bool IsReady;
+            public float Deadline;
+        }
 
         public ShowActivePromotionsHandler() { }
 
@@ -43,6 +59,12 @@
             OnPromotionsLoaded();
         }
 
+        private void Update()
+        {
+            // Releases promotions whose sprite did not arrive in time.
+            ShowReadyPromotions();
+        }
+
         private void OnDestroy()
         {
             Destroy();
@@ -53,6 +75,8 @@
             PromotionManager.Instance.ClientFullyAuthenticated -= OnClientFullyAuthenticated;
             PromotionManager.Instance.PromotionsUpdated -= OnPromotionsLoaded;
             MonoBehaviourSingleton<ShopController>.Instance.PromotionCodeUnlockedEvent -= OnPromotionUnlockedByCode;
+            // A sprite that arrives after this finds nothing left to show.
+            pendingPromotions.Clear();
         }
         #endregion
 
@@ -81,33 +105,66 @@
         {
             promotionScreenAlreadyShown = false;
             shownPromotionIDs.Clear();
+            // Promotions still in the queue will be seen during the new login.
+            foreach (PendingPromotion pending in pendingPromotions) {
+                shownPromotionIDs.Add(pending.Promo.PromotionID);
+            }
         }
 
         private void CheckShowPromo(Promotion promo)
         {
             if (!shownPromotionIDs.Contains(promo.PromotionID)) {
-                ShowPromotion(promo);
+                QueuePromotion(promo);
             }
-            // Marked with the manager even when the id was already shown locally.
+            // Marked with the manager even when the id was already shown or queued locally.
             PromotionManager.Instance.MarkPromotionAsShown(promo);
         }
 
-        private void ShowPromotion(Promotion promo)
+        private void QueuePromotion(Promotion promo)
         {
+            // Recorded before the sprite is loaded, so a waiting promotion is not queued again.
+            shownPromotionIDs.Add(promo.PromotionID);
+
+            PendingPromotion pending = new PendingPromotion();
+            pending.Promo = promo;
+            pending.Deadline = Time.realtimeSinceStartup + SpriteWaitSeconds;
+            pendingPromotions.Enqueue(pending);
+
             if (!string.IsNullOrEmpty(promo.SpriteUrl)) {
-                // With a sprite URL, both the overlay and the id record wait for the sprite load
-                // callback.
                 SpriteLoader.Instance.LoadSpriteForItem(promo.SpriteUrl, delegate(Sprite sprite)
                 {
                     promo.Sprite = sprite;
-                    ShowPromoOverlay(promo);
-                    shownPromotionIDs.Add(promo.PromotionID);
+                    pending.IsReady = true;
+                    ShowReadyPromotions();
                 });
             }
             else {
-                ShowPromoOverlay(promo);
-                shownPromotionIDs.Add(promo.PromotionID);
+                pending.IsReady = true;
+                ShowReadyPromotions();
             }
+        }
+
+        private void ShowReadyPromotions()
+        {
+            // Stops at the first promotion that still waits, so later ones cannot overtake it.
+            while (pendingPromotions.Count > 0) {
+                PendingPromotion next = pendingPromotions.Peek();
+                if (!next.IsReady && Time.realtimeSinceStartup < next.Deadline) {
+                    return;
+                }
+                pendingPromotions.Dequeue();
+                ShowPromoOverlay(next.Promo);
+            }
+        }
+
+        private bool IsPending(string promotionID)
+        {
+            foreach (PendingPromotion pending in pendingPromotions) {
+                if (pending.Promo.PromotionID == promotionID) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowPromoOverlay(Promotion promo)
@@ -124,14 +181,17 @@
 
         /// <summary>
         /// Skips the shownPromotionIDs check, so a code-unlocked promotion is shown even if it was
-        /// already seen during this login; a null promotion is ignored.
+        /// already seen during this login. One that is still in the queue is not queued again; a
+        /// null promotion is ignored.
         /// </summary>
         private void OnPromotionUnlockedByCode(Promotion promotion)
         {
             if (promotion == null) {
                 return;
             }
-            ShowPromotion(promotion);
+            if (!IsPending(promotion.PromotionID)) {
+                QueuePromotion(promotion);
+            }
             PromotionManager.Instance.MarkPromotionAsShown(promotion);
         }
     }
